A user whose login branch number is longer than four characters, such as 00120003, gets no branches when the list is limited to their own branch. They should get the same branches as a login under 0012. Logins of four characters or fewer must keep today's results.

The own-branch predicate compares the first four characters of `branch_no` with the whole trimmed `loginBranchNo`. The two sides only have comparable lengths when the login is itself a four-character number. A longer login can never equal a four-character slice, so the predicate rejects every row, and the user does not even see the branch they are logged in to.

Take a row with `branch_no` "00120003". With login "0012", the present comparison is "0012" against "0012" and the row is kept. With login "00120003" it is "0012" against "00120003" and the row is dropped, as is every other row. Once the login is reduced the same way, both logins compare "0012" with "0012" and keep the row, while a row "00130001" is still rejected for both.

The predicate already treats the first four characters as what makes a branch one's own, so I cut the login to that same length. Matching a long login against the full `branch_no` would be narrower, but it would give a second meaning to "own" and hide the main branch from its sub-branches. The shortening goes into a small private helper, and its result is held in a local before the lambda is built. The expression is probably translated to SQL, where a call to our own method could fail, whereas a captured string is safe.

The helper trims first, so " 00120003 " also becomes "0012". It cuts only when more than four characters remain, so an empty or short login passes through without an out-of-range error and compares exactly as it does now. A long number starting with "0000" would reduce to "0000" here; whether such logins exist still has to be checked. A test should pin that "0012" and "00120003" select the same rows, that a row under "0013" stays out, and that an empty login does not throw.

@@ -52,9 +52,10 @@
                     }
                     else
                     {
-                        // Login "0012" matches branch_no "00120003" through its first four
-                        // characters.
-                        expList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                        // Logins "0012" and "00120003" both match branch_no "00120003": only the
+                        // first four characters of either side are compared.
+                        string ownBranchNo = GetOwnBranchNo(loginBranchNo);
+                        expList.Add(e => e.branch_no.Substring(0, 4) == ownBranchNo);
                     }
                 }
                 else
@@ -63,6 +64,18 @@
                 }
             }
             return expList;
+        }
+
+        /// <summary>
+        /// 取登录分支编号的前四位
+        /// </summary>
+        /// <param name="loginBranchNo"></param>
+        /// <returns></returns>
+        private static string GetOwnBranchNo(string loginBranchNo)
+        {
+            string branchNo = loginBranchNo.Trim();
+            // A number of four characters or fewer is returned whole.
+            return branchNo.Length > 4 ? branchNo.Substring(0, 4) : branchNo;
         }
 
         #endregion 创建过滤条件
